When a caller signs in through Login or LoginAsync and the password is right but a code is still needed, it gets null back and LastLoginFailure says nothing about the code. That looks exactly like a wrong password, so people may retype a password that was correct. Any stop after the password is accepted should leave its wording in LastLoginFailure, including the plain request for a code. The ways a sign-in can stop are also spelled out by hand, partly twice, which is how this one was missed; please make them consistent. Other messages, results and lockout counting must stay the same.

A stopped sign-in is reported through two channels. Attempt returns a SecondSignInAttempt with a Message, and LastLoginFailure holds a wording on the side. Login passes on only the User from the attempt, so a caller that goes through it loses Message, Action and CodeMissing and has just a null and LastLoginFailure to work with. The second channel therefore has to be as complete as the first.

It is not. In the branch for SecondSignInCodeKind.None, the counted case builds its message, stores it in LastLoginFailure and returns it. The uncounted case a few lines further down returns Login_CodeRequired with CodeMissing set to true and never touches LastLoginFailure. The property's own comment says that null stands for a plain wrong password or username, so a correct password with no code lands in the one state that is documented to mean something else.

This matters to real callers. The hosted backups form signs in with LoginAsync and then picks between a fallback text and LastLoginFailure, and the login view model makes the same kind of choice. Both test for a blank value. I infer that the fallback speaks of a wrong password or a general failure, and neither helps somebody who only has to type a code.

The cause is the way each stop is written out. Every one of them has to remember two things, setting the property and filling the result, and it does so in its own block. The missing rule row, the missing key, the demand to set up and the wrong code all do both. The request for a code does only the second. Nothing in the shape of the code makes that omission stand out.

The smallest cure is one assignment in the uncounted branch. I do not want to stop there, because the next stop somebody writes can go wrong in the same way. If each kind of stop has a single method that stores the wording and builds the result from the same argument, the two channels cannot drift apart. The password refusal is also written out identically in CheckPassword and in Attempt, so it belongs in the same treatment.

I also consider one general method with parameters for action and missing code. The refusals for a missing rule row or a missing key do not set Action at all today, and they rely on whatever SecondSignInAttempt starts with. A general method would force me to name a value for them, and I would be guessing. Separate small methods let RefuseSecondStep leave Action alone, while SendToSetUp and AskForCode set the values that are set now. For the same reason SendToSetUp does not mention CodeMissing.

The other route would be to have Login return something richer than a CurrentUser, or to have its callers move to Attempt. Either would touch several forms and the tests for the sake of one missing wording. LastLoginFailure already exists for these callers and they already read it, so filling it properly reaches them without any change on their side.

Take a user whose rules ask for a code, a correct password and a null code, and suppose LoginLockout.CountsAsFailedCode answers false for null, as it probably does. Under the present lines the attempt has Action AskForCode, CodeMissing true and Message Login_CodeRequired, while LastLoginFailure stays null. Under the new lines the attempt carries the same four facts about the user and the step, and LastLoginFailure equals Login_CodeRequired. Login still returns null in both cases.

Now take the same user with a code that counts as a wrong try. NoteFailedAttempt is called once and its reply is examined. If the reply is blank, the message is Login_CodeWrong; if it holds lockout wording, that wording is the message. In both cases LastLoginFailure gets the same text and CodeMissing is false. The new RefuseCode gives exactly this, and it calls NoteFailedAttempt only after CountsAsFailedCode has said yes, so a request for a code still adds nothing to the count.

A plain wrong password has to stay as it is. RefusePassword copies LoginFailureMessage into LastLoginFailure even when it is blank, and only the returned Message falls back to Password_Invalid. It would be tempting to store the fallback as well for symmetry, but then the property would no longer separate a plain wrong password from the rest, and callers that supply their own fallback text would start showing a different one.

I keep passing the UsersDatabase that checked the password into RefusePassword and RefuseCode instead of creating a new one inside them. LoginFailureMessage clearly belongs to the instance that ran ValidateLogin, so a fresh object would probably have nothing to say. For NoteFailedAttempt a fresh one may well do, but using the same instance means that I do not have to depend on that.

The setup branch keeps its order. StartGrace still runs before the wording is chosen, and the choice between Login_KioskMustSetUp and Login_MustSetUp still follows the kiosk answer that was read for this attempt, because SendToSetUp receives it as an argument and does not read the setting again. The user id and name still travel with every stop that comes after the password, since the window needs them to go on to the setup.

Some comments need attention too. The one on LastLoginFailure speaks of a failed sign-in, and a sign-in that merely waits for a code is not quite that, so it should say that this case is covered. The summaries on Login and Attempt should tell a caller where the wording goes. One thing remains to be checked outside this class: that no form treats a blank LastLoginFailure as its cue to ask for a code. I think that is unlikely, since Action and CodeMissing exist for that purpose.

A test should sign in through Login with a right password and no code for a user who has finished the second step, and assert a null result together with LastLoginFailure equal to Login_CodeRequired. A second should do the same through Attempt and check that Message and LastLoginFailure agree and that CodeMissing is true. A third should give a plain wrong password and check that LastLoginFailure is still blank while Message is Password_Invalid. It is also worth repeating the request without a code several times and confirming that no lockout wording ever appears.

@@ -19,7 +19,8 @@
     public static AuthService Instance { get; } = new();
 
     /// <summary>
-    /// Why the last failed sign-in failed, when there is a wording worth showing.
+    /// Why the last sign-in was stopped, when there is a wording worth showing.
+    /// Also set when the password was right and only a code is still needed.
     /// Null for a plain wrong password or username.
     /// </summary>
     public string? LastLoginFailure { get; private set; }
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Try to sign in. Returns the signed-in user, or null when the sign-in
-    /// was refused or needs a further step.
+    /// was refused or needs a further step. LastLoginFailure then carries the wording
+    /// for the further step, so it does not pass for a wrong password.
     /// </summary>
     public CurrentUser? Login(string username, string password, string? code, bool rememberThisPc) =>
         Attempt(username, password, code, rememberThisPc).User;
@@ -60,14 +62,7 @@
         var users = new UsersDatabase();
         var found = users.ValidateLogin(username, password, GetLocalIdentifier(), false);
         if (found is null)
-        {
-            LastLoginFailure = users.LoginFailureMessage;
-            return new SecondSignInAttempt
-            {
-                Message = string.IsNullOrWhiteSpace(LastLoginFailure)
-                    ? Strings.Password_Invalid : LastLoginFailure
-            };
-        }
+            return RefusePassword(users);
 
         return new SecondSignInAttempt
         {
@@ -80,7 +75,8 @@
     /// <summary>
     /// Check the name and password, and when a second step is needed check the code too.
     /// A result carries why it was refused, so the window can say so, or asks for
-    /// the code or for the second step to be set up.
+    /// the code or for the second step to be set up. Any stop after the password was
+    /// accepted leaves the same wording in LastLoginFailure.
     /// </summary>
     public SecondSignInAttempt Attempt(string? username, string? password, string? code, bool rememberThisPc)
     {
@@ -96,14 +92,7 @@
         var user = users.ValidateLogin(username, password, ip, false);
 
         if (user is null)
-        {
-            LastLoginFailure = users.LoginFailureMessage;
-            return new SecondSignInAttempt
-            {
-                Message = string.IsNullOrWhiteSpace(LastLoginFailure)
-                    ? Strings.Password_Invalid : LastLoginFailure
-            };
-        }
+            return RefusePassword(users);
 
         // The demo church's database signs in on the password alone.
         bool passwordAccount = DemoChurchSeed.OpenDatabaseIsTheDemoChurch();
@@ -116,27 +105,10 @@
 
         // With no rule row, the password is right yet no session is opened.
         if (rule is null)
-        {
-            // Without the second-step settings the sign-in is refused.
-            LastLoginFailure = Strings.Login_SecondStepUnavailable;
-            return new SecondSignInAttempt
-            {
-                UserId = user.Value.UserId,
-                Username = user.Value.Username,
-                Message = LastLoginFailure
-            };
-        }
+            return RefuseSecondStep(user.Value, Strings.Login_SecondStepUnavailable);
 
         if (rule.KeyMissing)
-        {
-            LastLoginFailure = Strings.Get("Login_SecondStepSecretMissing");
-            return new SecondSignInAttempt
-            {
-                UserId = user.Value.UserId,
-                Username = user.Value.Username,
-                Message = LastLoginFailure
-            };
-        }
+            return RefuseSecondStep(user.Value, Strings.Get("Login_SecondStepSecretMissing"));
 
         // A kiosk is never treated as a remembered PC, whatever the database says.
         bool trustedDevice = false;
@@ -186,16 +158,7 @@
             if (rule.Required && !rule.TotpConfirmed && rule.GraceStarted is null)
                 rules.StartGrace(user.Value.UserId);
 
-            string mustSetUp = kioskMode
-                ? Strings.Login_KioskMustSetUp : Strings.Login_MustSetUp;
-            LastLoginFailure = mustSetUp;
-            return new SecondSignInAttempt
-            {
-                Action = SecondSignInAction.MustSetUp,
-                UserId = user.Value.UserId,
-                Username = user.Value.Username,
-                Message = mustSetUp
-            };
+            return SendToSetUp(user.Value, kioskMode);
         }
 
         bool emailAllowed = rule.EmailEnabled &&
@@ -207,36 +170,7 @@
             emailAllowed);
 
         if (kind == SecondSignInCodeKind.None)
-        {
-            // Only some kinds of code count as a wrong try; the rest just ask for the code again
-            // without touching the lockout count.
-            bool counts = LoginLockout.CountsAsFailedCode(code);
-            if (counts)
-            {
-                // A non-empty reply is the lockout wording and is shown instead of the plain
-                // wrong-code text.
-                string failure = users.NoteFailedAttempt(user.Value.UserId);
-                string message = string.IsNullOrWhiteSpace(failure)
-                    ? Strings.Login_CodeWrong : failure;
-                LastLoginFailure = message;
-                return new SecondSignInAttempt
-                {
-                    Action = SecondSignInAction.AskForCode,
-                    UserId = user.Value.UserId,
-                    Username = user.Value.Username,
-                    Message = message,
-                    CodeMissing = false
-                };
-            }
-            return new SecondSignInAttempt
-            {
-                Action = SecondSignInAction.AskForCode,
-                UserId = user.Value.UserId,
-                Username = user.Value.Username,
-                Message = Strings.Login_CodeRequired,
-                CodeMissing = true
-            };
-        }
+            return RefuseCode(users, user.Value, code);
 
         // Recovery, text and email codes are each used up so they cannot be used twice; an
         // authenticator code is not consumed here.
@@ -298,6 +232,84 @@
             Action = SecondSignInAction.Allow,
             UserId = user.UserId,
             Username = user.Username
+        };
+    }
+
+    /// <summary>
+    /// The name or password was not accepted. LastLoginFailure keeps only the
+    /// database's own wording, so it stays blank for a plain wrong password.
+    /// </summary>
+    private SecondSignInAttempt RefusePassword(UsersDatabase users)
+    {
+        LastLoginFailure = users.LoginFailureMessage;
+        return new SecondSignInAttempt
+        {
+            Message = string.IsNullOrWhiteSpace(LastLoginFailure)
+                ? Strings.Password_Invalid : LastLoginFailure
+        };
+    }
+
+    /// <summary>
+    /// The password was right, but the second step cannot be checked at all.
+    /// </summary>
+    private SecondSignInAttempt RefuseSecondStep(UsersDatabase.User user, string message)
+    {
+        LastLoginFailure = message;
+        return new SecondSignInAttempt
+        {
+            UserId = user.UserId,
+            Username = user.Username,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// The password was right, but the second step has to be set up first.
+    /// </summary>
+    private SecondSignInAttempt SendToSetUp(UsersDatabase.User user, bool kioskMode)
+    {
+        string message = kioskMode
+            ? Strings.Login_KioskMustSetUp : Strings.Login_MustSetUp;
+        LastLoginFailure = message;
+        return new SecondSignInAttempt
+        {
+            Action = SecondSignInAction.MustSetUp,
+            UserId = user.UserId,
+            Username = user.Username,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// No code matched: either a wrong try, which is counted, or no real try yet.
+    /// </summary>
+    private SecondSignInAttempt RefuseCode(
+        UsersDatabase users, UsersDatabase.User user, string? code)
+    {
+        // Only some kinds of code count as a wrong try; the rest just ask for the code again
+        // without touching the lockout count.
+        if (!LoginLockout.CountsAsFailedCode(code))
+            return AskForCode(user, Strings.Login_CodeRequired, codeMissing: true);
+
+        // A non-empty reply is the lockout wording and is shown instead of the plain
+        // wrong-code text.
+        string failure = users.NoteFailedAttempt(user.UserId);
+        return AskForCode(user,
+            string.IsNullOrWhiteSpace(failure) ? Strings.Login_CodeWrong : failure,
+            codeMissing: false);
+    }
+
+    private SecondSignInAttempt AskForCode(
+        UsersDatabase.User user, string message, bool codeMissing)
+    {
+        LastLoginFailure = message;
+        return new SecondSignInAttempt
+        {
+            Action = SecondSignInAction.AskForCode,
+            UserId = user.UserId,
+            Username = user.Username,
+            Message = message,
+            CodeMissing = codeMissing
         };
     }
 
